The Excel load on the pre-classification import form only checks the first four titles, then fills the grid purely by cell position. A sheet with later columns moved, or one left out, loads without complaint and puts values under the wrong headings, which are then sent to the server.

Columns should be recognised by their titles in any order, with 其他 and 其它 treated alike. The first four titles stay required, each in its own cell. A sheet with a repeated title, or a displaced column missing, should be refused with that title named. Unfamiliar titles in a later column's usual place must still load, and the submitted XML must stay unchanged.

The load step trusts the sheet far more than its error message suggests. It joins header cells 1 to 4, compares the result with one string, and looks at no other title. After that every row is copied by number: cell k goes into table column k-1 for k from 1 to 19. The error text tells the user that the first line must carry a full set of titles, but fifteen of those nineteen titles are never read.

The consequence is quiet damage rather than a failure. Take a sheet where someone has swapped two columns, so that 海关编码 stands in cell 5 and 其它品名 in cell 15. The first four cells still join to the expected text, so the sheet passes. A row with 8471300000 in cell 5 then has that code stored in table column index 4, which is 其它品名, and the product name lands under 海关编码. Import reads the grid by column name and sends both values under the wrong elements.

A left-out column is worse, because everything after it shifts. If 其它品名 is absent, 规格型号 sits in cell 5 and its values go into 其它品名, 结构原理 goes into 规格型号, and so on down to 归类依据, which ends up in 客户自定义2. Nothing on the way notices, and the user has to spot it by eye in a wide grid.

I could simply extend the comparison to all nineteen titles in fixed order. That would stop the damage, but it would refuse the swapped sheet although its header says exactly where everything is. It would also refuse sheets that load correctly today with a slightly different wording in one of the later titles. Finding each column by its title uses the information the sheet already carries, so I prefer that.

For this I need the titles as data. The same nineteen names already exist as a run of nearly identical calls in Import, each giving the name once as the element and once as the grid column. I put them in one ordered array, SheetColumns, and let the header lookup, the row copy and the XML loop all use it. The order is the one Import writes now, so the elements come out with the same names in the same sequence.

The lookup itself is a small method, LocateColumns, that takes the header row and returns, for each entry of SheetColumns, the cell it was found in. It scans cells 1 to 19 and no further. The reader is asked for 20 columns, and the comment beside that call promises only row lists of 20 entries, so reaching for a later cell would rest on behaviour I would have to check first.

Titles need a little tolerance. The existing error message itself spells one of them 其他品名 while the table column is 其它品名, so a user who follows the message to the letter must not be turned away. I trim each title and replace 其他 with 其它 before looking it up. A null cell counts as blank, since the present string concatenation also survives a null in the first four cells.

The first four titles stay mandatory, and when one of them is absent the existing message is thrown word for word. They may now appear in any order, so 货号 before 品牌 loads instead of being refused. One odd header stops passing: 品牌货号 typed into a single cell with an empty neighbour satisfies the joined comparison today, yet it does not say where either column is. Requiring each title in its own cell closes that.

The later columns need more care, because sheets with unfamiliar titles there are accepted now and presumably some are in use. If a later title is found nowhere, I look at the column's usual cell. When no known title stands there, the column keeps that cell, which is exactly what happens today. When another known title occupies it, the sheet's layout has moved and there is no sound guess left, so the column is reported as missing.

With the two sheets from above, the swapped one gives 15 for 其它品名 and 5 for 海关编码, and 8471300000 lands in 海关编码. In the one lacking 其它品名, cell 5 is claimed by 规格型号, so the load stops with "excel文件格式不对, 缺少标题列: 其它品名". I considered leaving such a column empty instead, but a missing title is at least as likely to be a typing slip in a moved column, and loading blanks would hide it.

A title that occurs twice is also refused, naming the title, because choosing either cell would be a guess. That check comes after the one for the first four titles, so a header that is wrong altogether still gets the familiar message. An extra column with an unknown title is simply skipped, provided all the known titles still fit within cell 19. If it stands before 客户自定义2 and pushes 归类依据 out past that, cell 19 holds 客户自定义2 and 归类依据 is reported as missing.

The end-of-data test has to move with the columns. It now reads cells 1 to 4 and stops at the first row where all four are empty. If 品牌 or 货号 can live elsewhere, fixed numbers would examine the wrong cells and could end the load early. I use the located cells of the same four columns, so the rule keeps its meaning, and for a sheet in the usual order it reads the same cells as before.

The refusal still happens before the table is touched, so a bad file leaves the earlier rows alone. The row copy addresses the table by column name, which means the order of the table's columns no longer matters to the load, though the names still have to agree with SheetColumns. I correct the comments that describe positional copying and mention the array where the layout explains which names must match. The test project creates the form with its parameterless constructor, and that stays as it is.

Tests should pin down the usual order first, then the swapped sheet and the one with 其它品名 left out, including the named title in the message. Beyond those I want a sheet titled 其他品名, one with an unfamiliar title in cell 7 that still fills 结构原理, one with a repeated title, and a header row shorter than 20 entries. For Import, a check that the nineteen elements keep their names and order for one row guards the move from separate calls to the loop.

@@ -1,5 +1,6 @@
 /*
- * Reads pre-classification rows from a chosen Excel sheet into a DataTable bound to the grid. It
+ * Reads pre-classification rows from a chosen Excel sheet into a DataTable bound to the grid,
+ * finding each sheet column by its title in the header row. It
  * then sends every grid row, with the customer, customs district and category chosen above the
  * grid, as one XML document to a stored procedure. The two buttons added in InitForm drive the
  * flow: the Excel button fills ds, and the import button reads back what the grid shows from that
@@ -27,6 +28,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The sheet's columns in their usual order. Each name is the title looked for in the
+        /// header row, the table column that is filled and the XML element that Import sends.
+        /// </summary>
+        private static readonly string[] SheetColumns = {
+            "品牌", "货号", "中文品名", "英文品名", "其它品名", "规格型号", "结构原理",
+            "性能指标", "功能", "用途", "成分", "加工方法", "分析方法", "其它描述",
+            "海关编码", "申报要素", "客户自定义1", "客户自定义2", "归类依据"
+        };
+
+        /// <summary>
+        /// The first four of SheetColumns must always be present in the header under their titles.
+        /// </summary>
+        private const int LeadColumns = 4;
+
+        /// <summary>
         /// InitializeComponent must run first because InitForm uses the controls it creates; in the
         /// other order the grid and editors would still be null.
         /// </summary>
@@ -76,12 +92,9 @@
                 // hold at least 20 entries.
                 lst = Base.GetXlsFileTOList(os_FileName, 20);
 
-                // Only the joined text of header cells 1 to 4 is compared, so a header that splits
-                // the same characters differently also passes. Headers after the fourth cell are
-                // not checked.
-                if (lst[1][1] + lst[1][2] + lst[1][3] + lst[1][4] != "品牌货号中文品名英文品名") {
-                    throw new Exception("excel文件格式不对, 首行必须是标题列: 品牌 货号 中文品名 英文品名 其他品名 规格型号 .......海关编码 申报要素 客户自定义1 客户自定义2 归类依据");
-                }
+                // cells[n] is the sheet cell that holds SheetColumns[n]; a header that cannot be
+                // matched throws here.
+                int[] cells = LocateColumns(lst[1]);
                 // The header is checked before the table is cleared, so a rejected file leaves the
                 // grid's earlier rows in place.
                 DataTable tb = ds.Tables[0];
@@ -89,17 +102,16 @@
                 tb.Rows.Clear();
                 // Data starts two rows below index 0, right after the header row.
                 for (int i = 2; i < lst.Count; i++) {
-                    // The first row whose cells 1 to 4 are all empty ends the read, and any rows
-                    // after it are ignored.
-                    if (lst[i][1] + lst[i][2] + lst[i][3] + lst[i][4] == "") {
+                    // The first row with 品牌, 货号, 中文品名 and 英文品名 all empty ends the read,
+                    // and any rows after it are ignored.
+                    if (lst[i][cells[0]] + lst[i][cells[1]] + lst[i][cells[2]] + lst[i][cells[3]] == "") {
                         break;
                     }
                     DataRow dr = tb.NewRow();
-                    // Sheet cell k goes to table column k-1, so cell 1 becomes 品牌 and cell 19
-                    // becomes 归类依据. The table's column order must match the sheet. The hidden
-                    // 预归类申请ID column is never filled here.
-                    for (int k = 1; k <= 19; k++) {
-                        dr[k - 1] = lst[i][k];
+                    // The table is filled by column name, so its column order does not matter. The
+                    // hidden 预归类申请ID column is never filled here.
+                    for (int n = 0; n < SheetColumns.Length; n++) {
+                        dr[SheetColumns[n]] = lst[i][cells[n]];
                     }
                     // Rows added to the table show up in the grid at once through its DataSource
                     // binding.
@@ -112,6 +124,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the sheet cell, 1 to 19, that holds each of SheetColumns, whatever their order. A
+        /// column after the first four whose title is nowhere keeps its usual cell, unless another
+        /// known title stands there.
+        /// </summary>
+        private static int[] LocateColumns(List<string> header) {
+            // Cell 0 is never read, so 0 marks a column that has not been found.
+            int[] cells = new int[SheetColumns.Length];
+            bool[] taken = new bool[SheetColumns.Length + 1];
+            List<string> repeated = new List<string>();
+            for (int k = 1; k <= SheetColumns.Length && k < header.Count; k++) {
+                // 其他 and 其它 are two spellings of the same title.
+                string title = (header[k] ?? "").Trim().Replace("其他", "其它");
+                int n = Array.IndexOf(SheetColumns, title);
+                if (n < 0) {
+                    continue;
+                }
+                taken[k] = true;
+                if (cells[n] != 0) {
+                    repeated.Add(title);
+                } else {
+                    cells[n] = k;
+                }
+            }
+
+            for (int n = 0; n < LeadColumns; n++) {
+                if (cells[n] == 0) {
+                    throw new Exception("excel文件格式不对, 首行必须是标题列: 品牌 货号 中文品名 英文品名 其他品名 规格型号 .......海关编码 申报要素 客户自定义1 客户自定义2 归类依据");
+                }
+            }
+            if (repeated.Count > 0) {
+                throw new Exception("excel文件格式不对, 标题列重复: " + string.Join(" ", repeated));
+            }
+
+            List<string> missing = new List<string>();
+            for (int n = LeadColumns; n < cells.Length; n++) {
+                if (cells[n] == 0) {
+                    if (taken[n + 1]) {
+                        missing.Add(SheetColumns[n]);
+                    }
+                    cells[n] = n + 1;
+                }
+            }
+            if (missing.Count > 0) {
+                throw new Exception("excel文件格式不对, 缺少标题列: " + string.Join(" ", missing));
+            }
+            return cells;
+        }
 
         /// <summary>
         /// The four checks run in order and stop at the first failure, so no XML is built and
@@ -152,25 +213,10 @@
                     // which use Tag.
                     x.WriteElementString("海关关区", infoCustoms.Text);
                     x.WriteElementString("类型", infoCategory.Text);
-                    x.WriteElementString("品牌", row.Cells["品牌"]);
-                    x.WriteElementString("货号", row.Cells["货号"]);
-                    x.WriteElementString("中文品名", row.Cells["中文品名"]);
-                    x.WriteElementString("英文品名", row.Cells["英文品名"]);
-                    x.WriteElementString("其它品名", row.Cells["其它品名"]);
-                    x.WriteElementString("规格型号", row.Cells["规格型号"]);
-                    x.WriteElementString("结构原理", row.Cells["结构原理"]);
-                    x.WriteElementString("性能指标", row.Cells["性能指标"]);
-                    x.WriteElementString("功能", row.Cells["功能"]);
-                    x.WriteElementString("用途", row.Cells["用途"]);
-                    x.WriteElementString("成分", row.Cells["成分"]);
-                    x.WriteElementString("加工方法", row.Cells["加工方法"]);
-                    x.WriteElementString("分析方法", row.Cells["分析方法"]);
-                    x.WriteElementString("其它描述", row.Cells["其它描述"]);
-                    x.WriteElementString("海关编码", row.Cells["海关编码"]);
-                    x.WriteElementString("申报要素", row.Cells["申报要素"]);
-                    x.WriteElementString("客户自定义1", row.Cells["客户自定义1"]);
-                    x.WriteElementString("客户自定义2", row.Cells["客户自定义2"]);
-                    x.WriteElementString("归类依据", row.Cells["归类依据"]);
+                    // The element names and their order are those of SheetColumns.
+                    foreach (string name in SheetColumns) {
+                        x.WriteElementString(name, row.Cells[name]);
+                    }
                     // The ID is written only when the cell is non-empty, which rows loaded from
                     // Excel never are.
                     if (row.Cells["预归类申请ID"].Text != "") {
@@ -210,7 +256,8 @@
         /// <summary>
         /// Builds the layout. The grid's DataMember YuGuiLeiApp matches the table name set on
         /// dtYuGuiLeiApp, and the band's column keys match the DataTable column names that Import
-        /// reads by name with row.Cells. Renaming one side breaks the binding or those lookups. The
+        /// reads by name with row.Cells. SheetColumns repeats these names for loading and sending.
+        /// Renaming one side breaks the binding or those lookups. The
         /// last column, 预归类申请ID, is hidden.
         /// </summary>
         private void InitializeComponent() {
